The TVA grid form throws work away silently. Someone can correct values or type a new row, close the window without using the save button, and everything typed is lost with no warning. When there are unsaved entries, including a cell still being edited, closing should ask whether to save them, drop them or stay on the form. Saving at that point must give callers the same OK result as the save button, and a failed save must leave the form open. With nothing unsaved, closing stays immediate, and a Windows shutdown must not be held up by the question.

The form writes to the database in only one way: Enregistrer commits the grid with UpdateData, passes the TVA table to the adapter's Update, sets DialogResult to OK and reloads. Nothing near it, nor in the load handler, looks at pending rows when the window goes away. Edits sit in the form's own dataset until that save runs. Several callers create the form in a using block, so once it closes the dataset is probably gone with whatever was in it.

The natural place for the question is the closing event, because every ordinary way out goes through it: the title bar cross, Alt+F4, or a dialog result being set. I override OnFormClosing rather than subscribe a handler, which keeps the behaviour in this class and leaves the designer side alone. I call the base first and respect a cancellation already made there, so the user isn't asked about a close that isn't going to happen.

To know whether something is pending, I ask the TVA table for its changes after calling UpdateData. That call matters for the same reason it does before a save: a value still in the editor isn't in the table yet, and a check on the table alone would miss exactly the last thing typed. I look at the TVA table and not the whole dataset, since that table is the only one Enregistrer writes back. UpdateData can fail if the row in progress isn't acceptable to the table. I count that as pending: the user has typed something that isn't saved, and they should still be able to walk away from it.

The save answer should reuse Enregistrer, not repeat its steps, but today it returns void and swallows its exception after reporting it. The closing code couldn't tell a good save from a bad one and would close on a failure, losing the edits anyway. So it returns true after the reload and false from the catch. The toolbar handler can keep calling it and ignore the value.

Take a cell holding 20 that the user retypes as 10 before clicking the cross. Under the present lines the window closes, Update never runs and the database keeps 20. With the new lines UpdateData puts 10 in the table, GetChanges returns a non-null table and the question appears. Yes writes 10 and closes, No closes with 20 still stored, and Cancel keeps the form open with 10 in the grid. If the user opens the form and touches nothing, GetChanges returns null and the form closes as directly as before.

The save button needs a second look, since setting DialogResult closes a form shown as a dialog and so passes through the same check. By then Update has accepted the rows and the table has been reloaded, so no change remains and no question follows. When the save starts from the question, Enregistrer sets the result to OK while the form is closing, so a caller testing for OK sees the save. On the drop answer the result stays what closing gives today.

Two cases are deliberate. A Windows shutdown or an end from the task manager skips the question, because a message box there would hold up the session; unsaved edits are lost in that case, as they are now. A value changed and then typed back still counts as modified in the table, so the question appears although nothing really differs. I accept that, as comparing every column against its original version is a lot of code for a harmless extra prompt.

Tests should pin down the three answers with one modified row, a cell left in edit mode, an untouched form closing without a question, and a save that throws, after which the form must stay open with the edits in place. One thing still has to be checked by hand: how the grid behaves when UpdateData meets an incomplete new row. If it shows its own message instead of throwing, that row may not be counted as pending.

@@ -1,7 +1,8 @@
 /*
  * Shows the TVA table of a typed dataset in an editable grid, filled through its table adapter
  * when the form loads. The toolbar adds a row to the grid's top band or saves: edits are committed
- * to the dataset, written back by the adapter, then the table is reloaded.
+ * to the dataset, written back by the adapter, then the table is reloaded. Closing with edits
+ * that are not saved asks first whether to save them, drop them or stay on the form.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
             }
         }
 
-        private void Enregistrer()
+        // Returns false when the save failed; the error has then already been reported.
+        private bool Enregistrer()
         {
             try
             {
@@ -53,10 +55,12 @@
                 this.tVATableAdapter.Update(this.gestion_commercialeDataSet1.TVA);
                 DialogResult = DialogResult.OK;
                 raz();
+                return true;
             }
             catch (Exception ex)
             {
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+                return false;
             }
         }
 
@@ -65,6 +69,47 @@
             // ClearBeforeFill is set in the designer, so the reload replaces rows rather than
             // duplicating them.
             this.tVATableAdapter.Fill(this.gestion_commercialeDataSet1.TVA);
+        }
+
+        // Tells whether closing now would lose something typed but not saved.
+        private bool Modifications_en_attente()
+        {
+            try
+            {
+                // Same commit as before a save, so that the cell still being edited counts too.
+                ultraGrid1.UpdateData();
+            }
+            catch (Exception)
+            {
+                // The table refuses the row being typed: it is an entry that is not saved.
+                return true;
+            }
+            return this.gestion_commercialeDataSet1.TVA.GetChanges() != null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A session or process being ended must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!Modifications_en_attente())
+            {
+                return;
+            }
+
+            DialogResult reponse = MessageBox.Show("Des modifications n'ont pas été enregistrées. Voulez-vous les enregistrer avant de fermer ?",
+                "TVA", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A failed save keeps the form open, so that the edits are not lost.
+            if (reponse == DialogResult.Cancel || (reponse == DialogResult.Yes && !Enregistrer()))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Form_grille_tva_Load(object sender, EventArgs e)
